The forgot-password and password-update requests report failures poorly. A forgot-password request that the server rejects always shows the generic error, even when the server's answer explains why, such as an unknown username. Password updates read the server's error, but through their own copy of the request code. None of the account requests tell the user when the device has no connection; they show the generic error. All five account requests (forgot password, password update, username validation, create user, update user) should report failures the same way. They should show the server's own error text when it sends one, and the connection-required message when no answer arrives. The texts shown for unreadable answers should stay as they are.

Today there are three separate ways of talking to the server outside the ApiService calls. ResetPassword builds its own HttpClient, adds an Accept media type to the client's defaults, posts with no body and calls EnsureSuccessStatusCode. UpdatePasswordAsync builds another client, PUTs the JSON password pair, and on failure reads the body and tries to turn it into an ApiError. SendUserRequestAsync serves validate, create and update, and does nearly the same thing as UpdatePasswordAsync. It also adds a null check for an empty body.

The forgot-password path is the weakest of the three. EnsureSuccessStatusCode throws an HttpRequestException that carries no body, and SendForgotPasswordEmailAsync has no ApiException to catch. Its bare catch therefore turns every rejection into ERROR/GENERIC_ERROR. Suppose the server answers a forgot-password request with a 4xx status and an ApiError body describing the problem. The user sees the generic message and never learns that the username was wrong. The method also returns a response that the inner using has already disposed. Only its null check reads it, so this is harmless, but it is awkward.

None of these paths tells a dropped connection apart from a server problem. When SendAsync, PutAsync or PostAsync cannot reach the server, they throw HttpRequestException. In every public wrapper here that lands in the general catch and becomes GENERIC_ERROR. LoginAsync already has a CONNECTION_REQUIRED_MESSAGE text for the same situation, and the account requests should use it too.

Rather than patch each path separately, I want one request path for all five requests. SendUserRequestAsync is already the closest to right. It disposes the client, the request and the response, sends JSON only when there is some, and throws ApiException(device, error, "") for a parsed API error. I generalize it into SendRequestAsync. ResetPassword and UpdatePasswordAsync then become thin callers that only build their URL and body. I considered keeping ResetPassword's own client and simply replacing EnsureSuccessStatusCode with the error parsing. That would leave three copies of the same error handling, and the connection mapping would have to be written three times.

The shared helper needs two extra inputs to reproduce what the individual paths send and say today. The first is the Accept media type that the forgot-password request adds. ResetPassword adds it to client.DefaultRequestHeaders.Accept, so it is appended to whatever BasicConection already placed there. If I set it on the request's own headers instead, HttpClient would probably let it replace the default Accept value rather than join it. So the helper adds it to the client's defaults exactly as before. The second is the title of the fallback errors. UpdatePasswordAsync has always used LOGIN_ERROR as the title of its generic fallback, while the user requests and the forgot-password wrapper use ERROR. A title key parameter that defaults to ERROR keeps both texts.

Error handling in the helper works as follows. The SendAsync call sits alone in a try, and an HttpRequestException there becomes an ApiException with the given title and CONNECTION_REQUIRED_MESSAGE. A successful status returns the body as before. A failed status parses the body as ApiError, and a body that is not JSON now counts the same as an empty one. Both become an ApiException with the given title and GENERIC_ERROR, and a parsed error becomes ApiException(device, error, ""). I catch only JsonException around the deserialization, so anything other than a parse failure still escapes as before.

Catching the parse failure inside the helper does not change the texts the user requests show today. Before, a non-JSON error body let Newtonsoft's exception escape SendUserRequestAsync. SendUserAsync and ValidateNewUserNameAsync then reported ERROR/GENERIC_ERROR from their general catch. Now the helper throws ApiException(ERROR, GENERIC_ERROR) and those callers return it from their ApiException catch, so the text is the same. For the password update, a non-JSON body used to land in its bare catch as LOGIN_ERROR/GENERIC_ERROR. With the LOGIN_ERROR title key it gets exactly that again. An empty body on a failed password update used to reach ApiException(device, null, ""), which probably either failed into the same bare catch or produced an empty error. It now gives LOGIN_ERROR/GENERIC_ERROR, which is what that path plainly intended.

The connection mapping is the one deliberate change in results for the user requests. A validate, create or update call made offline used to return ERROR/GENERIC_ERROR and now returns ERROR/CONNECTION_REQUIRED_MESSAGE. A password update made offline used to let its HttpRequestException escape UpdatePasswordAsync entirely, because the send sat outside its try. UpdateUserPasswordAsync then reported ERROR/GENERIC_ERROR. Now it gets LOGIN_ERROR/CONNECTION_REQUIRED_MESSAGE, keeping the title that request already uses for its fallback. A forgot-password request made offline goes from ERROR/GENERIC_ERROR to ERROR/CONNECTION_REQUIRED_MESSAGE.

Some things deliberately stay outside the mapping. An HttpClient timeout surfaces as a TaskCanceledException, not an HttpRequestException, so it still falls to each wrapper's general catch and reads GENERIC_ERROR. I leave that alone because a timeout does not prove that the connection is missing. Failures while reading the body are outside the try around SendAsync too, and they fall to each caller's general catch, which for the password update now reads ERROR/GENERIC_ERROR instead of LOGIN_ERROR/GENERIC_ERROR.

On the wire nothing changes. The forgot-password request is still a POST to ResetPasswordUrl with no content and the same Accept list. The URL keeps its leading slash and is resolved against the client's base address just as PostAsync with a string did. The password update is still a PUT to users/{id}/updatepassword with the same UTF-8 JSON body, and the user requests send exactly what they sent before. ResetPasswordUrl itself is untouched.

SendForgotPasswordEmailAsync gets simpler. ResetPasswordAsync now returns the body string rather than a disposed response, so the null check that guarded a case which could not happen goes away. On success the method still returns an AsyncResponse with neither an error nor a response object. UpdatePasswordAsync now returns whatever body the server sends on success instead of string.Empty. Its only caller awaits it and ignores the value, so UpdateUserPasswordAsync still returns true.

Several comments become false and need mending. The one in SendForgotPasswordEmailAsync talks about EnsureSuccessStatusCode. The note on UpdatePasswordAsync says only the status is checked and the body is not read. The comment on the old helper says it serves user requests "as the password update does". I also extend the class summary and the file header so that they describe the shared path. I add a line to UpdateUserPasswordAsync saying that the API errors it returns now come from that path.

Two examples make the difference concrete. Take SendForgotPasswordEmailAsync("nobody") against a server that answers with a failed status and a JSON ApiError body. Today it returns an ApiException titled with the ERROR string and carrying GENERIC_ERROR. With the shared path it returns the ApiException built from that ApiError through ApiException(device, error, ""), so the server's explanation reaches the screen. Now take UpdateUserPasswordAsync on a device with no network. Today it returns ERROR/GENERIC_ERROR, and with the shared path it returns LOGIN_ERROR/CONNECTION_REQUIRED_MESSAGE.

A test, probably against a stub HTTP endpoint, should pin down several outcomes. A failed forgot-password request with an ApiError body must come back as the server's error. A failed password update with an HTML body must still read LOGIN_ERROR/GENERIC_ERROR. A failed create with an empty body must still read ERROR/GENERIC_ERROR. An unreachable host must give CONNECTION_REQUIRED_MESSAGE with the title each request uses. The forgot-password request must still carry the extra Accept media type alongside the default one.

@@ -4,7 +4,9 @@
  * fetches, validates, creates and updates users, and sends password-reset and password-update
  * requests. Most public methods catch failures and return an AsyncResponse carrying an
  * ApiException with localized text from device; LoginAsync and GetUserAsync let cancellation
- * through. Login state lives only in Settings, so IsLoggedIn reflects what LoginAsync wrote until
+ * through. The forgot-password, password, validate, create and update requests share one request
+ * path that reports a missing connection and the server's own error text. Login state lives only
+ * in Settings, so IsLoggedIn reflects what LoginAsync wrote until
  * the expiry passes or SignOut clears it.
  */
 using System;
@@ -34,7 +36,9 @@
   /// <summary>
   /// Public async methods wrap private HTTP helpers. The public methods translate exceptions into
   /// AsyncResponse errors, while the private helpers throw ApiException or let other exceptions
-  /// escape.
+  /// escape. Every request that does not go through ApiService is sent by SendRequestAsync, so
+  /// those requests describe a missing connection, a server error and an unreadable answer in
+  /// the same way.
   /// </summary>
   public class AccountManager : ManagerBase<AccountManager>, IAccountManager
   {
@@ -194,13 +198,13 @@
     #region Forgot Password
     public async Task<AsyncResponse<bool>> SendForgotPasswordEmailAsync(string usernameOrEmail) {
       try {
-        // ResetPassword calls EnsureSuccessStatusCode, so a non-success status throws. That
-        // exception falls through to the bare catch and becomes GENERIC_ERROR.
-        var response = await ResetPassword(usernameOrEmail).ConfigureAwait(false);
+        // ResetPasswordAsync throws an ApiException for every failure it can describe: the
+        // server's own error, a missing connection, or the generic message for an empty or
+        // unreadable answer. Anything else falls through to the bare catch and becomes
+        // GENERIC_ERROR.
+        await ResetPasswordAsync(usernameOrEmail).ConfigureAwait(false);
         // On success the result carries neither an error nor a response object.
-        if(response != null)
-          return new AsyncResponse<bool>();
-        return new AsyncResponse<bool>(new ApiException(device.GetString("ERROR"), device.GetString("GENERIC_ERROR")));
+        return new AsyncResponse<bool>();
       }
       catch(ApiException e) {
         return new AsyncResponse<bool>(e);
@@ -292,7 +296,8 @@
       try
       {
         // A null user throws when id is read inside the try, and the general catch reports it as
-        // GENERIC_ERROR.
+        // GENERIC_ERROR. Server errors and a missing connection arrive as ApiExceptions from the
+        // shared request path and are returned as they are.
         await UpdatePasswordAsync(
           user.id,
           password).ConfigureAwait(
@@ -448,28 +453,18 @@
     }
     #endregion
     #region Reset Password
-    private async Task<HttpResponseMessage> ResetPassword(
+    private Task<string> ResetPasswordAsync(
       string usernameOrEmail)
     {
-      var apiParameters = ServiceLocator.Current.GetInstance<IApiParameters>().Get();
-      using (var client = new HttpClient().BasicConection(
-        apiParameters))
-      {
-        // The request is posted with no body. The username travels in the query string built by
-        // ResetPasswordUrl.
-        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-        HttpResponseMessage requestResponse;
-        using (requestResponse =
-          await client.PostAsync(
-            ResetPasswordUrl(usernameOrEmail),
-            null))
-        {
-          // EnsureSuccessStatusCode throws HttpRequestException on a non-success status and
-          // returns the same message on success.
-          var response = requestResponse.EnsureSuccessStatusCode();
-          return response;
-        }
-      }
+      // The request is posted with no body. The username travels in the query string built by
+      // ResetPasswordUrl, and the form media type is added to the client's default Accept list.
+      // A rejected request throws the server's ApiError instead of a bare status failure.
+      return SendRequestAsync(
+        HttpMethod.Post,
+        ResetPasswordUrl(usernameOrEmail),
+        null,
+        "ERROR",
+        "application/x-www-form-urlencoded");
     }
     string ResetPasswordUrl(string usernameOrEmail)
     {
@@ -486,7 +481,7 @@
       {
         // The service answers a free name with an empty body, and a taken or invalid one with an
         // API error.
-        var responseContent = await SendUserRequestAsync(HttpMethod.Get,
+        var responseContent = await SendRequestAsync(HttpMethod.Get,
           $"users/validate?username={Uri.EscapeDataString(username ?? string.Empty)}", null).ConfigureAwait(false);
         return new AsyncResponse<string> { ResponseObject = responseContent };
       }
@@ -518,7 +513,7 @@
       {
         // Serializes the user with Newtonsoft defaults. The response body is parsed back into a
         // new User rather than updating the one passed in.
-        var responseContent = await SendUserRequestAsync(method, url, JsonConvert.SerializeObject(user)).ConfigureAwait(false);
+        var responseContent = await SendRequestAsync(method, url, JsonConvert.SerializeObject(user)).ConfigureAwait(false);
         return new AsyncResponse<User> { ResponseObject = JsonConvert.DeserializeObject<User>(responseContent) };
       }
       catch (ApiException ex)
@@ -532,28 +527,61 @@
     }
 
     /// <summary>
-    /// Sends a user request with the client credentials, as the password update does, and returns
-    /// the body of a successful answer; a failed one throws the API error it carries.
+    /// Sends an account request with the client credentials and returns the body of a successful
+    /// answer. A request that gets no answer throws the connection message, a failed answer
+    /// throws the API error it carries, and a failed answer whose body is empty or not an API
+    /// error throws the generic message. The connection and generic errors are titled with the
+    /// string found under titleKey.
     /// </summary>
-    private async Task<string> SendUserRequestAsync(HttpMethod method, string url, string json)
+    private async Task<string> SendRequestAsync(HttpMethod method,
+                                                string url,
+                                                string json,
+                                                string titleKey = "ERROR",
+                                                string acceptMediaType = null)
     {
       var apiParameters = ServiceLocator.Current.GetInstance<IApiParameters>().Get();
       using (var client = new HttpClient().BasicConection(apiParameters))
       using (var request = new HttpRequestMessage(method, url))
       {
-        // A null json sends no body, which is how the GET in ValidateNewUserNameAsync is made.
+        // The extra media type joins the client's default Accept list, so it is sent together
+        // with whatever BasicConection put there instead of replacing it.
+        if (acceptMediaType != null)
+          client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptMediaType));
+        // A null json sends no body, which is how the GET in ValidateNewUserNameAsync and the
+        // forgot-password POST are made.
         if (json != null)
           request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        using (var response = await client.SendAsync(request).ConfigureAwait(false))
+        HttpResponseMessage response;
+        try
+        {
+          response = await client.SendAsync(request).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+          // SendAsync throws this when the transport fails and no answer arrives. A timeout is a
+          // TaskCanceledException instead and still reaches the callers' generic handling.
+          throw new ApiException(
+            device.GetString(titleKey),
+            device.GetString("CONNECTION_REQUIRED_MESSAGE"));
+        }
+        using (response)
         {
           var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
           if (response.IsSuccessStatusCode)
             return responseContent;
-          // Newtonsoft returns null for an empty body, which leads to the generic error. A
-          // non-JSON body throws here instead, and callers report that as GENERIC_ERROR.
-          var error = JsonConvert.DeserializeObject<ApiError>(responseContent);
+          // Newtonsoft returns null for an empty body and throws for a non-JSON one. Both lead to
+          // the generic error under the caller's title.
+          ApiError error;
+          try
+          {
+            error = JsonConvert.DeserializeObject<ApiError>(responseContent);
+          }
+          catch (JsonException)
+          {
+            error = null;
+          }
           if (error == null)
-            throw new ApiException(device.GetString("ERROR"), device.GetString("GENERIC_ERROR"));
+            throw new ApiException(device.GetString(titleKey), device.GetString("GENERIC_ERROR"));
           throw new ApiException(device, error, "");
         }
       }
@@ -561,52 +589,22 @@
     #endregion
 
     #region UpdatePassword
-    private async Task<string> UpdatePasswordAsync(string userId,
-                                                   string newPassword)
+    private Task<string> UpdatePasswordAsync(string userId,
+                                             string newPassword)
     {
       var url = $"users/{userId}/updatepassword";
-      var apiParameters = ServiceLocator.Current.GetInstance<IApiParameters>().Get();
       // The new password is sent twice as first and second, for example
       // {"password":{"first":"x","second":"x"}}.
       var passwordSet = new {password = new{ first = newPassword, second = newPassword } };
       var postContentAsString = JsonConvert.SerializeObject(passwordSet);
-      using (var client = new HttpClient().BasicConection(
-        apiParameters))
-      {
-        var postContent = new StringContent(
-          postContentAsString,
-          Encoding.UTF8,
-          "application/json");
-        HttpResponseMessage requestResponse;
-        requestResponse = await client.PutAsync(
-          url,
-          postContent).ConfigureAwait(
-          false);
-        // A success returns an empty string. Only the status code is checked, and the response
-        // body is not read.
-        if (requestResponse.IsSuccessStatusCode)
-          return string.Empty;
-        try
-        {
-          var responseContent = await requestResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-          // could be JSON error
-          var error =
-            JsonConvert.DeserializeObject<ApiError>(responseContent);
-          // The parsed API error is rethrown unchanged by the catch below. A body that cannot be
-          // parsed instead yields a generic error with the LOGIN_ERROR title.
-          throw new ApiException(device, error, "");
-        }
-        catch (ApiException)
-        {
-          throw;
-        }
-        catch
-        {
-          throw new ApiException(
-            device.GetString("LOGIN_ERROR"),
-            device.GetString("GENERIC_ERROR"));
-        }
-      }
+      // A success returns the response body, which the caller ignores. A parsed API error is
+      // thrown unchanged. An empty or unreadable error body and a missing connection keep the
+      // LOGIN_ERROR title this request has always used for its own errors.
+      return SendRequestAsync(
+        HttpMethod.Put,
+        url,
+        postContentAsString,
+        "LOGIN_ERROR");
     }
     #endregion
 
